All five CallMethod overloads repeat the same Java-side steps. Each one opens the UnityPlayer class, reads the current activity, calls the method and disposes both handles. The only difference between them is the argument list passed on. Any change to how the activity is found or released has to be made five times, and it is easy to miss one. The activity lookup and the call should be written once. Every overload should keep its signature, its argument order and its true/false result, so existing callers notice nothing.

Today every CallMethod overload has the same shape. A try wraps a using for an AndroidJavaClass on "com.unity3d.player.UnityPlayer", a nested using for the AndroidJavaObject read from its static "currentActivity" field, and a single activity.Call. The method then returns true, and a bare catch returns false. The only thing that varies is the argument list handed to activity.Call: nothing, one string, two strings, an int, or an object. The class name, the field name and the disposal nesting are copied five times, and the comment explaining why the activity is read fresh on every call sits on only the first copy.

I want one private helper that takes the method name and an object array. It does the class lookup, reads the activity, calls the method with that array and disposes both handles. It does not catch anything. Each public overload keeps its own try and its bare catch and replaces the seven-line using block with one call to the helper. The overload builds the array from its own parameters: an empty array, one element, or two elements in the order value, value2.

I considered pushing the try/catch into the helper too and reducing each overload to a single return. I keep the catch in the overloads because the true/false contract is what callers depend on. The class summary and the comment in the first catch describe that contract per overload, and it reads clearer when each public method shows where its false comes from. The helper stays a plain operation that can throw, which is easier to reason about and to reuse. The duplication that actually carries risk is the Java lookup and the disposal order, and that becomes single.

The argument passing has to behave exactly as before. AndroidJavaObject.Call takes a params object array. In the old code, a string, an int or an object-typed value is none of them implicitly convertible to object[], so C# used the expanded form and wrapped the value in a one-element array, boxing the int. Passing an explicit new object[] { value } produces the same array. Handing that array to activity.Call inside the helper binds it directly as the params argument, so the Java side sees the same arguments. The zero-argument overload used to call activity.Call(methodName), which passes an empty array. The new code passes new object[0], which is the same thing.

Take CallMethod("LoadFbVideo"), which the program already uses. The present code looks up the activity, calls LoadFbVideo with no arguments and returns true. If anything throws it returns false. With the helper, the overload calls CallOnActivity("LoadFbVideo", new object[0]). The helper performs the same lookup and the same empty-argument call, and the overload still returns true or false.

The "flurryAnalytics" call with logEvent probably reaches the string overload. It used to call activity.Call("flurryAnalytics", logEvent), which means one argument. It now builds { logEvent } and gets the same single argument. For the two-string overload, CallMethod("m", "a", "b") produces { "a", "b" } in that order, as before.

A few edge cases need care. A null value in the object overload used to become a one-element array holding null. With new object[] { value } that is still the case, not a null array. A null string in the string overload behaves the same way, because the array is built explicitly and never relies on params resolution. The comment about reading the static field on each call moves into the helper, since that is now the only place it is true of. The class summary, which says each overload looks up the activity and calls the method, stays accurate through the helper. The disposal order is unchanged: the activity object is disposed inside the class using, exactly as in the present nesting.

No caller-visible names change, and the helper is private. A test on device, or with a stub activity, should pin down a few things. The no-argument, one-string, two-string, int and object overloads should reach Java methods with signatures of (), (String), (String, String), (int) and a single argument respectively. A missing method should still make each overload return false, with no exception escaping.

@@ -15,15 +15,7 @@
     {
         try
         {
-            // The activity is read from the static field each time, so a call always reaches
-            // whichever activity is current at that moment.
-            using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call(methodName);
-                }
-            }
+            CallOnActivity(methodName, new object[0]);
             return true;
         }
         catch
@@ -41,13 +33,7 @@
     {
         try
         {
-            using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call(methodName, value);
-                }
-            }
+            CallOnActivity(methodName, new object[] { value });
             return true;
         }
         catch
@@ -63,13 +49,7 @@
     {
         try
         {
-            using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call(methodName, value, value2);
-                }
-            }
+            CallOnActivity(methodName, new object[] { value, value2 });
             return true;
         }
         catch
@@ -85,13 +65,7 @@
     {
         try
         {
-            using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call(methodName, value);
-                }
-            }
+            CallOnActivity(methodName, new object[] { value });
             return true;
         }
         catch
@@ -108,13 +82,7 @@
     {
         try
         {
-            using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
-            {
-                using (AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity"))
-                {
-                    activity.Call(methodName, value);
-                }
-            }
+            CallOnActivity(methodName, new object[] { value });
             return true;
         }
         catch
@@ -122,4 +90,21 @@
             return false;
         }
     }
+
+    /// <summary>
+    /// Looks up the current activity and calls the named method on it with exactly the given
+    /// arguments. Exceptions are left to the calling overload.
+    /// </summary>
+    private static void CallOnActivity(string methodName, object[] args)
+    {
+        // The activity is read from the static field each time, so a call always reaches
+        // whichever activity is current at that moment.
+        using (AndroidJavaClass activityClass = new AndroidJavaClass("com.unity3d.player.UnityPlayer"))
+        {
+            using (AndroidJavaObject activity = activityClass.GetStatic<AndroidJavaObject>("currentActivity"))
+            {
+                activity.Call(methodName, args);
+            }
+        }
+    }
 }
